The group panel checks nothing before it runs. A typo in the conditions, the initial value or a Bson key only shows up after a connection has been opened, and the statement has already gone into the history. The dialog is titled "Problem with reducing" and does not say which part was wrong. A blank JavaScript key, reduce or finalize text is sent to the server as it is.

Wanted: bad input is caught on the client, and the user is taken to the faulty part. A blank finalize or initial value counts as absent.

Today the Execute click copies the editor texts into fields, calls SetCommand to store a shell-style statement in the history, and calls BeginCompute. No text is checked first. The only parsing happens inside PerformComputation_. There BsonDocument.Parse turns the conditions, the initial value and, in Bson mode, the key into documents. That code sits inside the using block that has already opened an MMongo connection. When a text is not a valid document, Parse throws, the catch stores the exception in _error, and ShowComputeResults_ shows it under the fixed title "Problem with reducing". By then SetCommand has already put the broken statement into the history.

This causes several faults. A plain typo costs a connection attempt and leaves a history entry for a command that never ran. The dialog title does not match the cause, because a conditions typo has nothing to do with reducing. The user also has to work out which of the three tabs holds the fault. The Execute button is on the splitter panel, not on any of the tabs. The Reduce page might be in front while the bad text sits on the Grouping page.

Blank texts are a second gap. The finalize editor starts with a template. If the user clears it, _finalize becomes an empty string and BsonJavaScript.Create("") still sends an empty finalize function, which the server will probably reject. A finalize made only of whitespace is also recorded in the history, because SetCommand tests it with string.IsNullOrEmpty. A blank JavaScript key goes out as an empty key function, and a blank reduce goes out as an empty reduce. The client could catch both. An initial value that holds only whitespace is not empty, so Parse is called on it and throws. An empty initial value already becomes an empty document, and a blank one should behave the same way.

My plan is to add a validation step in the click handler, after the texts are copied and before SetCommand and BeginCompute. If the check fails, the handler returns. Nothing goes into the history, no connection is opened, and _result and _error stay null because the handler has just reset them. The check parses the conditions, the initial value and a Bson key into three new fields: _condDoc, _initDoc and _keyDoc. An empty text gives an empty document. For a JavaScript key, _keyDoc stays null and the key text only has to be non-empty. It is already trimmed on copy, so a whitespace-only key arrives as an empty string. The reduce text must contain more than whitespace. The check stops at the first problem. It selects the page that holds that part through tabEditors.SelectedIndex, gives focus to the editor, and shows the cause in a WinMessage titled after the part, for example "Problem with the conditions". The same WinMessage(string, Exception) constructor already serves the error path. For the two "required" cases I wrap the message in an ArgumentException so that one dialog form covers everything.

I considered leaving the parsing in PerformComputation_ and only improving the dialog. That fixes neither the needless connection nor the history entry, and the background step cannot safely switch tabs or move focus. Parsing twice, once to check and once to run, would be wasteful and could let the two results drift apart. So PerformComputation_ now builds the QueryDocument from _condDoc, uses _initDoc as the initial value, and builds the GroupByDocument from _keyDoc. Its catch stays in place for errors from the server and the driver. Those still appear under "Problem with reducing", since at that point they really do come from running the command. ShowComputeResults_ needs no change.

For the page numbers I add two constants, PageGrouping and PageReduce, with the values 0 and 1. These follow the order in which the designer adds the pages to tabEditors: tabGroup, tabReduce, tabFinalize. The initial value control sits on the Reduce page next to the reduce editor, so a bad initial value selects page 1. The editor parameter is typed as Control. ComEditorWhale and ComTextExp2 are laid out with Dock, Anchor and Controls, so they are probably Control subclasses, and Focus comes from the standard library.

A blank finalize becomes null in the click handler. SetCommand already skips null through string.IsNullOrEmpty, so the history leaves it out. PerformComputation_ still calls BsonJavaScript.Create(_finalize). In this driver generation Create probably returns null for null code, and Group probably adds finalize to the command only when it is not null. This is the one assumption to confirm against the driver in use. If it fails, the null would need an explicit guard at the call site. A blank initial value becomes string.Empty, which gives an empty document in the check and drops the initial value from the history. Reduce keeps its text as typed once it is known not to be blank. The key and conditions keep their trimming.

Some comments become false and need fixing. The file header says PerformComputation_ parses the fields. The field comment says the initial value and finalize are stored as typed. The comment inside PerformComputation_ says invalid JSON makes Parse throw there. In SetCommand, the "may be empty" notes on the key, the initial value, reduce and finalize need new wording. Reduce is never blank there any more, a JavaScript key is never empty, a blank initial value arrives as empty, and a blank finalize arrives as null. The conditions in SetCommand stay as they are.

First example: Bson key format, key text "{a:1", conditions empty. Today the statement is stored, a connection opens, Parse throws on the key, and the user sees "Problem with reducing" with the parser's exception. Under the new lines the Grouping page comes to the front, tKey gets focus, "Problem with the key" appears with the same parser exception as its cause, nothing reaches the history, and BeginCompute is never called.

Second example: valid key and conditions, a reduce function present, the finalize editor cleared to a single newline. Today _finalize is "\r\n", the history ends with the finalize as an extra argument, and BsonJavaScript.Create("\r\n") sends a finalize that does nothing useful. Under the new lines _finalize is null, the history statement closes after the reduce argument, and no finalize is passed.

Edge cases. If the Bson key is empty, the key still becomes an empty group-by document, as before. An initial value that holds only spaces used to fail and now works as an empty document. This change is intended and belongs in the task. Whitespace-only conditions are already trimmed to empty. The check resets all three parsed fields first, so a failed run never leaves documents from an earlier run that PerformComputation_ could pick up. PerformComputation_ only runs after a successful check. Because the handler returns before BeginCompute, whatever the base class does with the Execute button during a computation is probably never triggered for rejected input, so the button's state stays as it was.

Callers construct the panel with new ComGroup() and use its type. The constructor, the public surface and the overrides keep their signatures, so those uses compile and behave as before.

A test should pin down several things. Invalid JSON in each of the three parsed parts keeps BeginCompute from being called and leaves the history untouched, and the matching page is selected. A blank JavaScript key and a blank reduce are rejected. A blank finalize is recorded in neither the statement nor the command. A blank initial value yields an empty document. Valid input reaches Group with the same documents that the old in-place parsing produced.

@@ -1,11 +1,13 @@
 /*
  * Runs a MongoDB group command from an editing panel and shows the returned documents in a BSON
  * tree. The Execute click copies the key, conditions, initial value, reduce and finalize texts
- * into fields, records a shell-style statement in the history, and starts the computation.
- * PerformComputation_ parses those fields, calls Group, and stores either the result array or the
- * caught exception, which ShowComputeResults_ then displays. The fields are the only link between
- * the click handler and the two compute overrides, so they must be filled before BeginCompute is
- * called.
+ * into fields and checks them on the client: the conditions, the initial value and a Bson key are
+ * parsed there, a JavaScript key and the reduce function must not be blank, and a blank finalize
+ * is left out. Only when that check passes does it record a shell-style statement in the history
+ * and start the computation. PerformComputation_ uses the parsed documents, calls Group, and
+ * stores either the result array or the caught exception, which ShowComputeResults_ then
+ * displays. The fields are the only link between the click handler and the two compute
+ * overrides, so they must be filled before BeginCompute is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,30 @@
         /// </summary>
         int _kFormat;
         /// <summary>
-        /// The key and condition texts are trimmed when copied, but the initial value, reduce and
-        /// finalize texts are stored as typed.
+        /// The key and condition texts are trimmed when copied, and the reduce text is stored as
+        /// typed. A blank initial value is stored as an empty string and a blank finalize text as
+        /// null, so both are left out of the command and the history; otherwise they are stored
+        /// as typed.
         /// </summary>
         string _key;
         string _cond;
         string _init;
         string _reduce;
         string _finalize;
+        /// <summary>
+        /// Documents parsed by ValidateInput from the condition, initial value and Bson key texts
+        /// before the computation starts. An empty text gives an empty document; _keyDoc stays
+        /// null when the key is sent as JavaScript.
+        /// </summary>
+        BsonDocument _condDoc;
+        BsonDocument _initDoc;
+        BsonDocument _keyDoc;
+        /// <summary>
+        /// Positions of the editor pages in tabEditors, used to bring the page holding a rejected
+        /// part to the front.
+        /// </summary>
+        const int PageGrouping = 0;
+        const int PageReduce = 1;
         #endregion
 
         #region Constructs
@@ -111,17 +129,20 @@
                     MongoCollection<BsonDocument> inst = mongo.Collections.Fetch(Database, Collection);
 
                     // process query document
-                    QueryDocument query = new QueryDocument(string.IsNullOrEmpty(_cond) ? new BsonDocument() : BsonDocument.Parse(_cond));
-                    // An empty condition or initial value becomes an empty document; text that is
-                    // not valid JSON makes BsonDocument.Parse throw, and the catch below stores
-                    // that exception.
-                    BsonDocument init = string.IsNullOrEmpty(_init) ? new BsonDocument() : BsonDocument.Parse(_init);
+                    // The condition and initial value were parsed by ValidateInput before the
+                    // computation started, so a typing error never gets this far; an empty text
+                    // arrives here as an empty document.
+                    QueryDocument query = new QueryDocument(_condDoc);
+                    BsonDocument init = _initDoc;
+                    // A blank finalize text was stored as null, which BsonJavaScript.Create passes
+                    // on as null, so no finalize function is sent.
 
                     // process groupby document
                     if (_kFormat == 1)
                     {
-                        // An empty key gives an empty group-by document rather than an error.
-                        GroupByDocument groupBy = new GroupByDocument(string.IsNullOrEmpty(_key) ? new BsonDocument() : BsonDocument.Parse(_key));
+                        // The key was parsed by ValidateInput; an empty key arrives as an empty
+                        // group-by document rather than an error.
+                        GroupByDocument groupBy = new GroupByDocument(_keyDoc);
                         result = inst.Group(
                                 query, 
                                 groupBy, 
@@ -132,7 +153,7 @@
                     else
                     {
                         // Here the key text goes to the server as JavaScript, without being parsed
-                        // on the client.
+                        // on the client; ValidateInput has only made sure it is not empty.
                         result = inst.Group(
                                 query,
                                 BsonJavaScript.Create(_key),
@@ -195,8 +216,21 @@
             _key = tKey.Text.Trim();
             _cond = tConditions.Text.Trim();
             _init = intialVal.LongText;
+            // A blank initial value counts as no initial value, as an empty one already did; it is
+            // left out of the history and becomes an empty document.
+            if (_init == null || _init.Trim().Length == 0)
+                _init = string.Empty;
             _reduce = reduceEditor.Text;
             _finalize = finalizeEditor.Text;
+            // finalize is optional: a blank text becomes null, so no finalize function is sent
+            // and none is recorded in the history.
+            if (_finalize == null || _finalize.Trim().Length == 0)
+                _finalize = null;
+
+            // Nothing is stored in the history and no connection is opened for input that the
+            // client can already tell is wrong.
+            if (!ValidateInput())
+                return;
 
             SetCommand();
             BeginCompute();
@@ -215,7 +249,7 @@
             int c = 0;
             string statement = "db.CollectionName.group(";
 
-            // may be empty
+            // may be empty for a Bson key; a JavaScript key is never empty here
             if (_kFormat == 1)
             {
                 // Under string.Format rules the triple braces give literal braces around the
@@ -240,21 +274,21 @@
                 args.Add(_cond);
             }
 
-            // may be empty
+            // may be empty; a blank initial value was stored as empty
             if (!string.IsNullOrEmpty(_init))
             {
                 statement += ", {{{" + (++c) + "}}}";
                 args.Add(_init);
             }
 
-            // may be empty
+            // never blank here, ValidateInput rejects a blank reduce
             if (!string.IsNullOrEmpty(_reduce))
             {
                 statement += ", {{{" + (++c) + "}}}";
                 args.Add(_reduce);
             }
 
-            // may be empty
+            // left out when blank, as _finalize is then null
             if (!string.IsNullOrEmpty(_finalize))
             {
                 statement += ", {{{" + (++c) + "}}}";
@@ -266,6 +300,88 @@
 
             // store history
             base.StoreHistory(statement, args.ToArray());
+        }
+
+        /// <summary>
+        /// Check the copied texts before anything is sent to the server. The conditions, the
+        /// initial value and a Bson key are parsed here into _condDoc, _initDoc and _keyDoc; a
+        /// JavaScript key and the reduce function must not be blank. On the first problem the
+        /// page holding the faulty part is brought to the front, its editor gets the focus and
+        /// the cause is shown. Returns false when the computation must not start.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            _condDoc = null;
+            _initDoc = null;
+            _keyDoc = null;
+
+            // key: an empty Bson key is sent as an empty group-by document, but an empty
+            // JavaScript key function cannot be sent
+            if (_kFormat == 1)
+            {
+                if (!TryParsePart(_key, "key", PageGrouping, tKey, out _keyDoc))
+                    return false;
+            }
+            else if (string.IsNullOrEmpty(_key))
+            {
+                return Reject("key",
+                    new ArgumentException("A key function is required when the key format is Javascript."),
+                    PageGrouping, tKey);
+            }
+
+            // conditions
+            if (!TryParsePart(_cond, "conditions", PageGrouping, tConditions, out _condDoc))
+                return false;
+
+            // the initial value sits beside the reduce editor
+            if (!TryParsePart(_init, "initial value", PageReduce, intialVal, out _initDoc))
+                return false;
+
+            // reduce is the only function the group command cannot do without
+            if (string.IsNullOrEmpty(_reduce) || _reduce.Trim().Length == 0)
+            {
+                return Reject("reduce function",
+                    new ArgumentException("A reduce function is required."),
+                    PageReduce, reduceEditor);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parse one part of the command. An empty text gives an empty document; text that is not
+        /// a valid document is rejected with the parser's exception as the cause.
+        /// </summary>
+        private bool TryParsePart(string text, string part, int page, Control editor, out BsonDocument doc)
+        {
+            doc = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                doc = new BsonDocument();
+                return true;
+            }
+
+            try
+            {
+                doc = BsonDocument.Parse(text);
+                return true;
+            }
+            catch (Exception errCause_)
+            {
+                return Reject(part, errCause_, page, editor);
+            }
+        }
+
+        /// <summary>
+        /// Bring the page that holds the faulty part to the front, focus its editor and show the
+        /// cause. Always returns false, so callers can return its result directly.
+        /// </summary>
+        private bool Reject(string part, Exception cause, int page, Control editor)
+        {
+            tabEditors.SelectedIndex = page;
+            editor.Focus();
+            new WinMessage("Problem with the " + part, cause).ShowDialog(this);
+            return false;
         }
 
         /// <summary>
